When a report parameter is chosen from a fixed list, long descriptions are cut off. The opened list is never wider than the box itself, so entries that share a beginning and differ only at the end look identical, and the closed box cannot show the rest of the chosen one either. Users can run a report with the wrong value without noticing. The opened list should be wide enough for its longest description as far as the screen allows, and hovering over the closed box should show the full description when it does not fit. Short lists should look as they do now.

The constructor gives the combo a left position, a width of INPUT_WIDTH and the DropDownList style, then fills it from elems. It never says how wide the opened list should be. In Windows Forms a combo without an explicit DropDownWidth opens a list as wide as its own box, so every description gets INPUT_WIDTH pixels and no more. Anything longer is clipped at the right edge. There is no horizontal scrolling and no hint that text is missing, and because the style is DropDownList the user cannot move a caret through the text to read the rest.

That matters here because the description is all the user has to go on. The header comment says the element's id becomes the parameter value, and that id does not appear in the box. If two entries read the same for the first INPUT_WIDTH pixels, the user is guessing which id goes into the report. The first element is also preselected, so a clipped description can be accepted without the list ever being opened. The closed box therefore needs an answer as well as the opened list.

The simplest idea would be a larger combo.Width. I don't want that: Left and Width come from X_CORD and INPUT_WIDTH, which are probably shared with the other input controls so that the dialog lines up, and no fixed width suits every list. DropDownWidth is independent of the box, so I can widen only the opened list and leave the layout alone. For the closed box a tooltip is the least intrusive way to show the full text, since it takes no space.

The width could be worked out once, right after the loop in the constructor. At that point the control has no parent, so the font it will inherit may not be known yet and neither is its position on the screen. Measuring there through a Graphics object would also force the window handle into existence early. I prefer to measure in the DropDown event, which is raised just before the list appears. The font and the position are then the real ones, and a later font change or a dialog dragged elsewhere is picked up at the next opening. The cost is one text measurement per element per opening, which is acceptable for a list a person picks from.

The width needed is the widest description plus a small allowance, because the native list does not draw its text exactly as MeasureString measures it and keeps a margin. When there are more items than MaxDropDownItems a vertical scroll bar covers part of the list, so its width is added. The result is then limited to the space between the combo's left edge and the right edge of the working area of its screen, and finally raised to at least combo.Width. The order matters: with the box near or past the screen edge the space can be tiny or negative, and the last step keeps the list from becoming narrower than it is today.

Some numbers, assuming INPUT_WIDTH is 216. Take three entries, the longest measuring 340 pixels, with 700 pixels free to the right. Today the list opens 216 wide and well over a hundred pixels of that entry are lost. With an allowance of 8 the needed width is 348, which is below 700 and above 216, so the list opens at 348. If only 300 pixels are free it opens at 300, still clipped but better than before. If the longest entry measures 120, the needed width is 128 and the list stays at 216, exactly as now.

For the tooltip, the text of the closed box competes with the arrow button, which I take to be about as wide as a vertical scroll bar. With a client width of 216 and a 17 pixel button there are 199 pixels left. The 340 pixel description counts as 348 and gets a tip with its full text; the 120 pixel one counts as 128 and gets none. Right at the limit the allowance leans towards showing a tip that is not strictly needed, which is the harmless direction.

The tip has to be refreshed when the mouse enters the box and when the selection changes, since a user can change the entry from the keyboard while the pointer rests on it. I attach both handlers after the loop, so the preselection inside it does not trigger a measurement before the control is in place. With an empty elems nothing is selected, and the tip is simply set to an empty string. The opening handler copes with that case too, because a needed width of 0 falls back to combo.Width.

The components field exists but is null. Creating the container and handing it to the ToolTip ties the tip's lifetime to that container, which should be released along with the control; I still want to confirm that in the Dispose path. ParametersDialog builds the control from a parameter and the result of getElems, and the constructor keeps that signature. Neither handler touches the items, the selection or the returned parameter.

A test should host the control in a shown form and open the combo. It should pin that one long description makes DropDownWidth exceed Width, that short ones leave the two equal, that the list does not run past the working area when the box itself fits on the screen, and that an empty list opens without an exception. It should also check that getValue still carries the id of the first element when nothing is touched. Exact pixel widths depend on fonts and should not be asserted.

@@ -1,6 +1,8 @@
 /*
  * Input control for a report parameter chosen from a fixed list: each ComboElem is wrapped in a
  * MyItem and shown by its description, and the chosen element's id becomes the parameter value.
+ * Descriptions wider than the box are handled by widening the opened list and by a tooltip on the
+ * closed box.
  */
 using ZennoRio.types;
 using System;
@@ -13,7 +15,11 @@
 	public class ComboBoxInputControl : InputControl
 	{
 	private System.Windows.Forms.ComboBox combo;
+	private System.Windows.Forms.ToolTip comboTip;
 	private System.ComponentModel.Container components = null;
+
+		// Allowance in pixels for the margins the combo keeps around its text.
+		private const int TEXT_PADDING = 8;
 
 		private class MyItem {
 			private readonly ComboElem elem;
@@ -36,6 +42,7 @@
 			combo.Left = X_CORD;
 			combo.Width = INPUT_WIDTH;
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.DropDown += new EventHandler(combo_DropDown);
 			for (int i = 0; i < elems.size(); i++) {
 				MyItem m = new MyItem(elems.get(i));
 				this.combo.Items.Add(m);
@@ -44,6 +51,10 @@
 				if (i == 0)
 					this.combo.SelectedItem = m;
 			}
+			// Attached after the preselection: the text can only be measured sensibly once the
+			// control has its place in the dialog.
+			combo.MouseEnter += new EventHandler(combo_UpdateTip);
+			combo.SelectedIndexChanged += new EventHandler(combo_UpdateTip);
 		}
 
 		public override RepParam getValue() {
@@ -51,6 +62,45 @@
 			if (mi != null)
 				return this.result.setValue("" + mi.getId());
 			return this.result;
+		}
+
+		private int measureText(Graphics g, String text) {
+			return (int)Math.Ceiling(g.MeasureString(text, this.combo.Font).Width) + TEXT_PADDING;
+		}
+
+		/// <summary>
+		/// Makes the list that is about to open wide enough for its longest description, but not
+		/// wider than the screen allows and never narrower than the box.
+		/// </summary>
+		private void combo_DropDown(object sender, EventArgs e) {
+			int needed = 0;
+			using (Graphics g = this.combo.CreateGraphics()) {
+				foreach (MyItem item in this.combo.Items)
+					needed = Math.Max(needed, measureText(g, item.ToString()));
+			}
+			if (this.combo.Items.Count > this.combo.MaxDropDownItems)
+				needed += SystemInformation.VerticalScrollBarWidth;
+
+			Rectangle area = Screen.FromControl(this.combo).WorkingArea;
+			int room = area.Right - this.combo.PointToScreen(Point.Empty).X;
+			this.combo.DropDownWidth = Math.Max(this.combo.Width, Math.Min(needed, room));
+		}
+
+		/// <summary>
+		/// Shows the full description as a tooltip when the closed box cuts it off.
+		/// </summary>
+		private void combo_UpdateTip(object sender, EventArgs e) {
+			String tip = "";
+			MyItem mi = this.combo.SelectedItem as MyItem;
+			if (mi != null) {
+				// The arrow button is as wide as a vertical scroll bar.
+				int room = this.combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+				using (Graphics g = this.combo.CreateGraphics()) {
+					if (measureText(g, mi.ToString()) > room)
+						tip = mi.ToString();
+				}
+			}
+			this.comboTip.SetToolTip(this.combo, tip);
 		}
 			
 	protected override void Dispose( bool disposing )
@@ -71,7 +121,9 @@
 	/// the contents of this method with the code editor.
 	/// </summary>
 	private void InitializeComponent() {
+		this.components = new System.ComponentModel.Container();
 		this.combo = new System.Windows.Forms.ComboBox();
+		this.comboTip = new System.Windows.Forms.ToolTip(this.components);
 		this.SuspendLayout();
 		// 
 		// combo
